Both conversions for the invalid guarantee reference open with the same multi-line null check, and the one to the domain entity also mixes that check with entity creation and field copying. Make the null-in, null-out rule short and separate from the copying, without changing any result for callers.

Each conversion spends a braced block on one small rule: a null input gives a null output. In ToHeliosContract that block stands before a single object initializer, so the method has two exits where one expression would do. In ToDomain the same block is followed by a call to CreateSequoiaEntity and then by the field assignments, so the null rule, the creation and the copying all sit in one body.

For ToHeliosContract I fold the check into a conditional in front of the initializer, which leaves the initializer as it stands. ToDomain cannot take quite the same form, because its target is an interface obtained from domainEntitiesProvider and an object initializer needs a new expression. I therefore move the assignments into a private method, CopyFields, that receives the DTO and the fresh entity, and ToDomain becomes one conditional as well. A generic helper taking a delegate could hold the null check once for both directions, but it would hide a simple comparison behind a lambda, which seems a poor trade for two methods.

The order of evaluation is what needs care. A conditional evaluates only the chosen branch, so with a null publicDto the provider is still never touched, and a null provider does no harm in that case. With a real DTO and a null provider, the call to CreateSequoiaEntity still fails as it does today. Both public signatures stay as they are, and CopyFields is private, so callers have nothing to adapt.

Take a null publicDto: the present lines return null from the guard, and the new lines return null from the conditional. Take a DTO whose ReferenceNumber is "REF1", assuming that property is a string: today an entity is created and receives "REF1", and afterwards the same happens inside CopyFields. A test should pin down null in both directions, that the provider is not called for a null DTO, and that each field arrives unchanged for a filled one.

@@ -17,12 +17,7 @@
         /// <returns>The converted entity.</returns>
         public static Ncts5Response055InvalidGuaranteeReferenceHeliosDto ToHeliosContract(this ICtcResponse055InvalidGuaranteeReference domainObject)
         {
-            if (domainObject == null)
-            {
-                return null;
-            }
-
-            return new Ncts5Response055InvalidGuaranteeReferenceHeliosDto
+            return domainObject == null ? null : new Ncts5Response055InvalidGuaranteeReferenceHeliosDto
             {
                 SequenceNumber = domainObject.SequenceNumber,
                 ReferenceNumber = domainObject.ReferenceNumber,
@@ -40,13 +35,17 @@
         /// <returns>The converted entity.</returns>
         public static ICtcResponse055InvalidGuaranteeReference ToDomain(this Ncts5Response055InvalidGuaranteeReferenceHeliosDto publicDto, IDomainEntitiesProvider domainEntitiesProvider)
         {
-            if (publicDto == null)
-            {
-                return null;
-            }
+            return publicDto == null ? null : CopyFields(publicDto, domainEntitiesProvider.CreateSequoiaEntity<ICtcResponse055InvalidGuaranteeReference>());
+        }
 
-            var domain = domainEntitiesProvider.CreateSequoiaEntity<ICtcResponse055InvalidGuaranteeReference>();
-
+        /// <summary>
+        /// Copies the fields of the HeliosContract to the given entity in the domain space.
+        /// </summary>
+        /// <param name="publicDto">The HeliosContract object to read from.</param>
+        /// <param name="domain">The entity to fill.</param>
+        /// <returns>The filled entity.</returns>
+        private static ICtcResponse055InvalidGuaranteeReference CopyFields(Ncts5Response055InvalidGuaranteeReferenceHeliosDto publicDto, ICtcResponse055InvalidGuaranteeReference domain)
+        {
             domain.SequenceNumber = publicDto.SequenceNumber;
             domain.ReferenceNumber = publicDto.ReferenceNumber;
             domain.InvalidReasonCode = publicDto.InvalidReasonCode;
